When a client is configured for gzip, every request body is compressed and sent compressed, even when the result is larger than what was serialized. Short JSON bodies and already-compressed binary uploads therefore cost more bytes on the wire, plus a pointless decompression on the server.

With gzip configured, send the compressed form only when it is strictly smaller. Otherwise send the body as serialized, with no Content-Encoding header and with a Content-Length that matches. Call observers must see the headers that really apply. Clients without gzip, and bodies that do shrink, must behave as they do now.

SetupBody treats the gzip setting as an order. If clientParameters.Compression equals CompressionAlgorithm.Gzip, it pushes serResult.Data through a GZipStream, takes whatever comes out as bodyData, and sets the Content-Encoding header to gzip. Nothing compares the result with what went in. The other branch, where bodyData is simply serResult.Data, is reached only when the client does not ask for gzip at all.

That is wrong for a whole class of bodies, because gzip has a fixed cost. A gzip member carries a 10-byte header and an 8-byte trailer around the deflate data, so 18 bytes are spent before any content is encoded. Small REST arguments often cannot win that back. Binary payloads that are already compressed, such as images or archives, gain nothing from deflate either and still pay for the framing.

Take a body that serializes to {"id":1}, which is 8 bytes. Under the present lines with gzip on, the output is more than 18 bytes, because the framing alone takes that much and the deflate data comes on top. ContentLength is set to that larger number and Content-Encoding says gzip. Under the new lines the 8 bytes go out as they are, ContentLength is 8, and there is no Content-Encoding header.

At the other end, take 1000 bytes of one repeated character. Deflate reduces that to a small fraction, so the compressed form is clearly below 1000. Today it is sent with Content-Encoding gzip and the compressed length, and that stays so, because the comparison picks the compressed array. This second case matters as much as the first, since the setting has to keep doing its job where it helps.

The simplest remedy would be a fixed threshold, say compress only above some number of kilobytes. I don't want that as the rule. It would leave moderately small but very repetitive XML uncompressed, which is a loss against today, and it would still inflate a large incompressible upload. It also asks me to pick a number that nothing in this code justifies. Measuring the actual result answers the question exactly, and the cost is compression work the code already does.

There is one threshold I can justify, and it is the framing itself. A body of 18 bytes or less can never come out shorter than it went in, so GzipIfSmaller returns null at once for it and skips the stream work. This is purely a shortcut: the length comparison would reach the same answer. I give the number a named constant with a comment explaining where it comes from, so that nobody mistakes it for a tuning knob.

The comparison is strict. If the compressed form is exactly as long as the serialized one, I send the serialized one, because equal size saves nothing and the server would still have to decompress. An empty body falls under the shortcut too. That is a useful side effect, since depending on the framework version GZipStream may write nothing at all for empty input, and a zero-length body labelled as gzip is not a valid gzip stream.

Reading the compressed length has a trap. The present code disposes the GZipStream and then calls ToArray on the MemoryStream, which works even though disposing the gzip stream also closes the memory stream. Length is different: on a closed MemoryStream it throws ObjectDisposedException. So the GZipStream has to be constructed with leaveOpen set to true. It must still be disposed before I look at the length, because only then are the last deflate block and the trailer in the buffer. Checking the length first also means ToArray copies the buffer only when I keep the result.

The choice of bytes affects several headers, and SetupBody currently interleaves the two concerns: it compresses, sets Content-Encoding inside the same branch, then sets the length, then works out the content type. Once the encoding depends on the outcome, I would rather settle the body completely before touching the request. PrepareBody therefore returns a small private RequestBody holding the bytes, the content type and the encoding, where a null encoding means the bytes are as serialized. ApplyBodyHeaders copies those onto the request. The bytes and the headers describing them then cannot drift apart.

I considered keeping SetupBody and just adding a second condition around the header assignment. It would work, but the method would have to carry an out parameter plus a flag for whether compression was kept, and the rule would be buried among content-type decisions. Splitting it into SerializeBody, GzipIfSmaller and GetContentType gives each decision one place. The serializer call keeps its null hint and its parameters, and the chain that picks the content type keeps its logic, now returning the string instead of assigning it.

Create still prepares the body after the request object exists, and it still runs HandleObserverCallAndCustomization before GetRequestStream. That order has to hold, because the request stream freezes the headers. The headers are also assigned in the same sequence as today: encoding if there is one, then length, then type. What an observer can notice is that Content-Encoding is sometimes absent on a gzip client, and I say so in the comment beside that call.

The server side deserves a thought. A request without Content-Encoding is ordinary HTTP, and a server has to handle it anyway for clients that do not configure gzip. A server that blindly decompresses every body from a given client without reading the header would break, but it would already be ignoring the header this code sends. I think that is improbable, though it is worth checking against the matching service implementation. The content type is unaffected, as it describes the format and not the encoding.

One comment further down also needs care. Where an explicit zero length is enforced for POST and PUT, it claims that a body always sets a positive ContentLength. With this change a body that serializes to nothing goes out with length 0 even on a gzip client, as it already does without gzip, so the claim does not hold. The condition there still does the right thing, since setting 0 over 0 is harmless, so only the wording has to be corrected, along with the summary at the top that says the body can be gzipped.

Tests should pin the decision from outside, probably through an observer that records headers and a local listener that records bytes. With gzip configured, a tiny body should arrive verbatim with no Content-Encoding and the serialized length. A long repetitive body should arrive with Content-Encoding gzip, a shorter length, and decompress to the serialized bytes. A few kilobytes of random binary should arrive uncompressed, which covers the path past the 18-byte shortcut. Without gzip configured, the repetitive body should arrive uncompressed, and the content type should be the same in each pair.

@@ -1,7 +1,8 @@
 /*
  * Builds an HttpWebRequest for one REST method call. It forms the URL from the host path and the
  * method's call path, and sets the HTTP verb, Accept and gzip Accept-Encoding headers. When a body
- * is present it serializes it with DefaultBodySerializer, can gzip it, and sets the content
+ * is present it serializes it with DefaultBodySerializer, gzips it if the client is configured for
+ * gzip and the compressed form is smaller than the serialized one, and sets the content
  * headers. It then applies timeouts, content-length and Expect100Continue settings before the
  * optional call observer. The body bytes are written last, after all headers and settings are
  * final.
@@ -18,6 +19,10 @@
 {
 	internal class DefaultClientHttpWebRequestProducer : IClientHttpWebRequestProducer
 	{
+		// A gzip member has a 10-byte header and an 8-byte trailer around the deflate data, so a
+		// body of this length or less can never get shorter. This is not a tuning value.
+		private const int GzipFramingLength = 18;
+
 		public HttpWebRequest Create(string hostAndServiceNamePath, MethodCallInfo mci, object[] callParameters, RestServiceClientCreatorParams clientParameters)
 		{
 			string restCallPath;
@@ -31,17 +36,18 @@
 
 			if (bodyParam != null)
 			{
-				byte[] bodyData;
-				SetupBody(mci, clientParameters, request, bodyParam, out bodyData);
+				RequestBody body = PrepareBody(mci, clientParameters, bodyParam);
+				ApplyBodyHeaders(request, body);
 				// The observer runs after the body headers are set, so it sees the final
-				// ContentType and ContentLength. The body is written only afterwards, because
+				// ContentType and ContentLength, and a Content-Encoding only when the bytes really
+				// are compressed. The body is written only afterwards, because
 				// HttpWebRequest rejects header changes once the request stream has been obtained.
 				HandleObserverCallAndCustomization(mci, clientParameters, callPath, request);
 
 				// Write body
 				using (Stream stream = request.GetRequestStream())
 				{
-					stream.Write(bodyData, 0, bodyData.Length);
+					stream.Write(body.Data, 0, body.Data.Length);
 				}
 			}
 			else
@@ -73,12 +79,32 @@
 			return request;
 		}
 
-		private static void SetupBody(
+		// Settles the bytes to send and the headers that describe them, without touching the request.
+		[return: NotNull]
+		private static RequestBody PrepareBody(
 			[NotNull] MethodCallInfo mci,
 			[NotNull] RestServiceClientCreatorParams clientParameters,
-			[NotNull] HttpWebRequest request,
-			[NotNull] object bodyParam,
-			out byte[] bodyData)
+			[NotNull] object bodyParam)
+		{
+			SerializationResult serResult = SerializeBody(mci, bodyParam);
+			string contentType = GetContentType(serResult);
+
+			if (clientParameters.Compression == CompressionAlgorithm.Gzip)
+			{
+				byte[] gzipData = GzipIfSmaller(serResult.Data);
+				if (gzipData != null)
+				{
+					return new RequestBody(gzipData, contentType, "gzip");
+				}
+			}
+
+			return new RequestBody(serResult.Data, contentType, null);
+		}
+
+		[return: NotNull]
+		private static SerializationResult SerializeBody(
+			[NotNull] MethodCallInfo mci,
+			[NotNull] object bodyParam)
 		{
 			BodySerializerParameters bodyParams = new BodySerializerParameters(
 													mci.BodyParamType,
@@ -89,32 +115,46 @@
 			// A default serializer is used, so request bodies are never logged. The null hint
 			// leaves the choice of format to RequestFormat and the body type.
 			DefaultBodySerializer serializer = new DefaultBodySerializer();
-			SerializationResult serResult = serializer.Serialize(bodyParam, null, bodyParams);
-
-			if (clientParameters.Compression == CompressionAlgorithm.Gzip)
-			{
-				using (MemoryStream memStream = new MemoryStream())
-				{
-					// The gzip stream is disposed before ToArray so that the compressed trailer is
-					// flushed into memStream.
-					using (GZipStream gzipStream = new GZipStream(memStream, CompressionMode.Compress))
-					{
-						gzipStream.Write(serResult.Data, 0, serResult.Data.Length);
-					}
-
-					bodyData = memStream.ToArray();
-				}
-				request.Headers["Content-Encoding"] = "gzip";
-			}
-			else
-			{
-				bodyData = serResult.Data;
+			return serializer.Serialize(bodyParam, null, bodyParams);
+		}
+
+		// Returns the gzipped data, or null when compression would not make it strictly shorter.
+		private static byte[] GzipIfSmaller([NotNull] byte[] data)
+		{
+			if (data.Length <= GzipFramingLength)
+			{
+				return null;
+			}
+
+			using (MemoryStream memStream = new MemoryStream())
+			{
+				// The gzip stream is disposed before the length is read, so that the compressed
+				// trailer is counted. It leaves memStream open, because Length throws on a closed
+				// MemoryStream.
+				using (GZipStream gzipStream = new GZipStream(memStream, CompressionMode.Compress, true))
+				{
+					gzipStream.Write(data, 0, data.Length);
+				}
+
+				return memStream.Length < data.Length ? memStream.ToArray() : null;
+			}
+		}
+
+		private static void ApplyBodyHeaders([NotNull] HttpWebRequest request, [NotNull] RequestBody body)
+		{
+			if (body.ContentEncoding != null)
+			{
+				request.Headers["Content-Encoding"] = body.ContentEncoding;
 			}
 
 			// ContentLength is the length of the bytes actually sent, which is the compressed size
-			// when gzip is used.
-			request.ContentLength = bodyData.Length;
-
+			// only when the compressed form was chosen.
+			request.ContentLength = body.Data.Length;
+			request.ContentType = body.ContentType;
+		}
+
+		private static string GetContentType([NotNull] SerializationResult serResult)
+		{
 			// XML is the fallback content type, and it is the one used for the Xml format.
 			string contentFormat = "application/xml; charset=utf-8";
 			if (serResult.Format == SerializationResult.SerializedFormat.Multipart)
@@ -129,7 +169,7 @@
 			{
 				contentFormat = "application/octet-stream";
 			}
-			request.ContentType = contentFormat;
+			return contentFormat;
 		}
 
 		private static void HandleObserverCallAndCustomization(
@@ -163,9 +203,9 @@
 				if (mci.HttpMethod == MethodCallInfo.HttpMethodType.Post ||
 					mci.HttpMethod == MethodCallInfo.HttpMethodType.Put)
 				{
-					// Only bodiless POST and PUT calls get here with no length set, since a body
-					// always sets a positive ContentLength. An explicit 0 makes the request state
-					// a zero length.
+					// Only POST and PUT calls with no body, or with one that serializes to nothing,
+					// get here without a positive ContentLength. An explicit 0 makes the request
+					// state a zero length.
 					if (string.IsNullOrEmpty(request.Headers.Get("Content-Length")) && request.ContentLength <= 0)
 					{
 						request.ContentLength = 0;
@@ -220,5 +260,23 @@
 				default: throw new ArgumentException("Unknown WebMessageFormat enum value!");
 			}
 		}
+
+		// The bytes to send, together with the header values that describe exactly those bytes.
+		private sealed class RequestBody
+		{
+			public RequestBody(byte[] data, string contentType, string contentEncoding)
+			{
+				Data = data;
+				ContentType = contentType;
+				ContentEncoding = contentEncoding;
+			}
+
+			public byte[] Data { get; private set; }
+
+			public string ContentType { get; private set; }
+
+			// Null when the bytes are sent as serialized.
+			public string ContentEncoding { get; private set; }
+		}
 	}
 }
